Point functions of one kind are scattered across the device point codes. Contact inputs, relays and conventional NAC functions each sit in several bands, and only comments tell where, so any code that wants to know what kind a function is must keep its own list of codes. Make it possible to ask a function which kinds it belongs to: conventional NAC, detector, contact input, relay, indicator, smoke control or FSAE, with more than one allowed. Unnamed codes must give no kind. The last five detector functions also get their stored numbers only from their position; fix those numbers in place. No existing code may change.

The enum is a map of stored byte codes, and its members are listed in the order of those codes. The header describes it as bands, but the bands do not coincide with kinds. The comment above ContactInputPullStation says that codes 18 to 26 are contact inputs and that more of them continue from 34. That sentence is the only guidance that says outright that more contact inputs follow, and it does not say where they stop. The relay comment covers 27 to 31 and says nothing of relays elsewhere, although the header itself mentions further relay functions from 200 upward.

The practical cost falls on any code that needs the kind and not the exact function. To decide whether a point is a contact input, it has to list members by hand, and nothing tells it when that list is incomplete. Someone who trusts the band comment and tests for 18 to 26 gets the right answer for ContactInputWaterFlow at 19 and the wrong one for ContactInputReset. The knowledge of which code belongs where is a property of this enum, so it should live beside it, in a form that code can ask for.

Renumbering the members into tidy bands would be the obvious cure on paper, but it is out of the question. The header speaks of stored values and the comment near the end warns against shifting them. The numbers have to stay exactly as they are, and the grouping has to be laid over them.

A single category per function does not work either. FsaeHoistwayOnRelay at 78 is a relay and also an FSAE function; SmokeControlOpenOnRelay at 59 is a relay and also smoke control. Whichever single category I picked, some caller would need the other one. So I make the kinds a flags enum, PadDevicePointFunctionTraits, and let a function carry several. It is a separate type with its own small values, worked out from the code and never written to storage, so it places no new demand on the panel data.

For the lookup I considered a switch with a case label per member. It is explicit, but it runs to a great many labels, and combined kinds need their own blocks, which scatters contact inputs over several places again. Deriving the kind from the member's name through ToString would be short, but it would make behaviour depend on spelling and would miss ConvSmoke as a detector. A table filled from ranges, grouped by trait, reads closest to how the codes are already described: one call for each kind, with the first and last member of every run.

The table has byte.MaxValue + 1 slots, that is 256, one for every value the byte-backed enum can hold. GetTraits then needs no bounds check, since any stored byte cast to the enum is a valid index. A code that no range covers stays at None, because that is the zero of the flags enum. The Mark helper combines with an or, so a code that falls in two ranges keeps both traits whatever the order of the calls. Its inner counter is an int, so a range that ended at 255 would still terminate.

Some examples fix the meaning. At present FsaeHoistwayOnRelay yields its name and its number, 78, but no kind. With the new method it gives Relay and Fsae together, 8 plus 64, so 72. SmokeControlOpenOnRelay at 59 gives Relay and SmokeControl, 8 plus 32, so 40. ContactInputPullStation at 18 gives ContactInput alone, which is 4. A stored 90, which lies in the gap from 88 to 99, gives None, and so does 58.

None therefore does not mean that a code is undefined. Unused gives None too, and so do named functions that belong to none of these kinds. I say so in the summary of the flags enum, because a caller could easily read None as an error. I know that the program already singles out unused points by comparing with PadDevicePointFunction.Unused, once in the event queue and once in the panel configuration wrapper. That comparison remains the right way to ask that question, and it works as before because no existing member changes its name or number.

A few memberships are judgement calls. I count ConvSmoke and ConvHeat as detectors, and the range from SensorOnly to SensorWithDuctRelay as well. The last of those has a relay in its name, but its code describes a sensor with something attached, so I keep it out of Relay. AddressableRelayBase, on the other hand, is marked as a relay since that is what it is named for. AddressableNacGeneralPurpose stays out of ConventionalNac, because the trait is about the conventional functions. Voice functions get no trait of their own; nothing in the grouping problem calls for one, and a flag can be added later without disturbing the others.

The second weakness sits at the end of the enum and touches the same ranges. DetectorFireMonitoring and the four members after it have no explicit value, so they take 202 to 206 only by following Relay5AddressableRelayResetFollower at 201. The existing comment admits the hazard: put a new member after DetectorFireMonitoring and DetectorWaterFlow moves from 203 to 204, DetectorCO from 204 to 205, and so on, without any compiler complaint. Stored configurations would then be read as different detectors.

Writing 202, 203, 204, 205 and 206 out removes that hazard and gives exactly the numbers the compiler assigns now. A stored 205 is DetectorGas before and after. It matters for the new table as well, because the detector range runs from DetectorFireMonitoring to DetectorPersonalSafety, and a range bounded by members whose numbers can drift is a poor foundation. The warning comment becomes false once the values are fixed, so it has to be replaced by one that explains why they are written out.

The band comments need attention too. The ones for the conventional NAC, contact input and relay bands should admit that their kind continues elsewhere, and for the latter two point to the trait that covers all of it. The smoke control and FSAE comments should mention that their whole band carries a trait. The header should tell whoever adds a member that BuildTraits may need a range, since a forgotten one shows up only as a missing trait. Flags brings in the System namespace, so the file needs that import.

The ranges are passed as a flat list of first and last pairs. An odd number of arguments would read past the end and fail when the table is built, which happens for every caller at once, so such a slip cannot hide for long. A swapped pair is quieter: the inner loop simply never runs. That is one reason to want a test over the whole enum and not just over a handful of codes.

The tests should pin three things. First, the five detector numbers, 202 to 206, by literal value. Second, the traits against the names: over all members, ContactInput should be present exactly where the name starts with ContactInput, ConventionalNac exactly where it starts with ConvNac, and SmokeControl and Fsae exactly where the name contains those words. That check would catch a new member of one of those four kinds whose range was forgotten. Third, the edges: 58, 88, 99 and 255 give None without throwing, Unused gives None, and 59 and 78 give their two traits each.

@@ -4,7 +4,13 @@
  * 100 to 104 hold split and sensor variants, and codes from 200 upward hold further relay and
  * detector functions. The gaps at 58 and at 88 to 99 have no member, so a stored value there
  * matches no name.
+ *
+ * Members of one kind are spread over several bands. PadDevicePointFunctionTraits, at the end of
+ * this file, names the kinds, and GetTraits gives those of a code. A new member that belongs to
+ * one of them needs a range in BuildTraits.
  */
+using System;
+
 namespace Fenrevel.Panels.Configuration.PanelFlash
 {
     public enum PadDevicePointFunction : byte
@@ -16,7 +22,8 @@
         Unused = 0,
         /// <summary>
         /// Codes 1 to 12 are conventional NAC functions, covering general purpose use, several sync
-        /// variants, auxiliary power outputs, city tie and release solenoid.
+        /// variants, auxiliary power outputs, city tie and release solenoid. Codes 56, 57 and 77
+        /// are conventional NAC functions too.
         /// </summary>
         ConvNacGeneralPurpose = 1,
         ConvNacAmsecoSync = 2,
@@ -39,7 +46,8 @@
         AddressableDetectorHeatFixed = 16,
         AddressableDetectorHeatCombo = 17,
         /// <summary>
-        /// Codes 18 to 26 are contact-input functions; more contact inputs continue from 34.
+        /// Codes 18 to 26 are contact-input functions; more contact inputs are spread over the
+        /// codes from 34 to 81. PadDevicePointFunctionTraits.ContactInput marks them all.
         /// </summary>
         ContactInputPullStation = 18,
         ContactInputWaterFlow = 19,
@@ -51,7 +59,8 @@
         ContactInputAbort = 25,
         ContactInputReleaseFollower = 26,
         /// <summary>
-        /// Codes 27 to 31 are addressable relay, NAC, zone module and base functions.
+        /// Codes 27 to 31 are addressable relay, NAC, zone module and base functions. More relays
+        /// are spread over the codes up to 201; PadDevicePointFunctionTraits.Relay marks them all.
         /// </summary>
         AddressableRelayGeneralPurpose = 27,
         AddressableNacGeneralPurpose = 28,
@@ -93,6 +102,7 @@
         ConvNacGentexSyncWithT4 = 57,
         /// <summary>
         /// Codes 59 to 69 cover smoke control relays, manual and status inputs, and indicators.
+        /// They all carry the SmokeControl trait next to the trait of their kind.
         /// </summary>
         SmokeControlOpenOnRelay = 59,
         SmokeControlClosedOffRelay = 60,
@@ -118,7 +128,7 @@
         ConvNacWheelockSyncWithT4 = 77,
         /// <summary>
         /// Codes 78 to 87 cover FSAE hoistway relays, manual inputs and indicators. Nothing is
-        /// defined from 88 to 99.
+        /// defined from 88 to 99. Codes 78 to 87 all carry the Fsae trait.
         /// </summary>
         FsaeHoistwayOnRelay = 78,
         FsaeHoistwayOffRelay = 79,
@@ -147,15 +157,96 @@
         Relay5AddressableRelayHvacShutdown = 200,
         Relay5AddressableRelayResetFollower = 201,
         // detector functions Fenrevel.FenrevelServer PanelDataFormatter builds point object types of
-        DetectorFireMonitoring,
-        /// <summary>
-        /// Implicit numbering continues from 201: DetectorFireMonitoring takes 202, so
-        /// DetectorWaterFlow is 203, DetectorCO 204, DetectorGas 205 and DetectorPersonalSafety
-        /// 206. Inserting or reordering a member above these would shift their stored values.
-        /// </summary>
-        DetectorWaterFlow,
-        DetectorCO,
-        DetectorGas,
-        DetectorPersonalSafety,
+        /// <summary>
+        /// Codes 202 to 206 are stored values, so each one is written out: inserting or reordering
+        /// a member leaves the others where they are.
+        /// </summary>
+        DetectorFireMonitoring = 202,
+        DetectorWaterFlow = 203,
+        DetectorCO = 204,
+        DetectorGas = 205,
+        DetectorPersonalSafety = 206,
+    }
+
+    /// <summary>
+    /// Kinds that group point functions across the code bands; a function can have several. None
+    /// covers unused points, codes without a name and functions that belong to no kind here.
+    /// </summary>
+    [Flags]
+    public enum PadDevicePointFunctionTraits
+    {
+        None = 0,
+        ConventionalNac = 1,
+        Detector = 2,
+        ContactInput = 4,
+        Relay = 8,
+        Indicator = 16,
+        SmokeControl = 32,
+        Fsae = 64,
+    }
+
+    public static class PadDevicePointFunctionExtensions
+    {
+        private static readonly PadDevicePointFunctionTraits[] TraitsByCode = BuildTraits();
+
+        /// <summary>
+        /// Gives the kinds a point function belongs to. Any byte value is accepted.
+        /// </summary>
+        public static PadDevicePointFunctionTraits GetTraits(this PadDevicePointFunction function)
+        {
+            return TraitsByCode[(byte)function];
+        }
+
+        private static PadDevicePointFunctionTraits[] BuildTraits()
+        {
+            var table = new PadDevicePointFunctionTraits[byte.MaxValue + 1];
+            Mark(table, PadDevicePointFunctionTraits.ConventionalNac,
+                PadDevicePointFunction.ConvNacGeneralPurpose, PadDevicePointFunction.ConvNacReleaseSolenoid,
+                PadDevicePointFunction.ConvNacSounderBasePower, PadDevicePointFunction.ConvNacGentexSyncWithT4,
+                PadDevicePointFunction.ConvNacWheelockSyncWithT4, PadDevicePointFunction.ConvNacWheelockSyncWithT4);
+            Mark(table, PadDevicePointFunctionTraits.Detector,
+                PadDevicePointFunction.AddressableDetectorPhoto, PadDevicePointFunction.AddressableDetectorHeatCombo,
+                PadDevicePointFunction.ConvSmoke, PadDevicePointFunction.ConvHeat,
+                PadDevicePointFunction.SensorOnly, PadDevicePointFunction.SensorWithDuctRelay,
+                PadDevicePointFunction.DetectorFireMonitoring, PadDevicePointFunction.DetectorPersonalSafety);
+            Mark(table, PadDevicePointFunctionTraits.ContactInput,
+                PadDevicePointFunction.ContactInputPullStation, PadDevicePointFunction.ContactInputReleaseFollower,
+                PadDevicePointFunction.ContactInputReset, PadDevicePointFunction.ContactInputSilence,
+                PadDevicePointFunction.ContactInputFireAlarm, PadDevicePointFunction.ContactInputLampTest,
+                PadDevicePointFunction.ContactInputCoAlarm, PadDevicePointFunction.ContactInputHvacRestart,
+                PadDevicePointFunction.ContactInputMedAlert, PadDevicePointFunction.ContactInputSecurityAlert,
+                PadDevicePointFunction.ContactInputSmokeControlOnStatus, PadDevicePointFunction.ContactInputSmokeControlManualClosedOff,
+                PadDevicePointFunction.ContactInputToggleOutputs, PadDevicePointFunction.ContactInputToggleOutputs,
+                PadDevicePointFunction.ContactInputFsaeHoistwayManualOn, PadDevicePointFunction.ContactInputFsaeHoistwayManualOff);
+            Mark(table, PadDevicePointFunctionTraits.Relay,
+                PadDevicePointFunction.AddressableRelayGeneralPurpose, PadDevicePointFunction.AddressableRelayGeneralPurpose,
+                PadDevicePointFunction.AddressableRelayBase, PadDevicePointFunction.AddressableRelayBase,
+                PadDevicePointFunction.AddressableRelayZoneTrouble, PadDevicePointFunction.AddressableRelayZoneTrouble,
+                PadDevicePointFunction.AddressableRelayHvacShutdown, PadDevicePointFunction.AddressableRelayResetFollower,
+                PadDevicePointFunction.SmokeControlOpenOnRelay, PadDevicePointFunction.SmokeControlClosedOffRelay,
+                PadDevicePointFunction.FsaeHoistwayOnRelay, PadDevicePointFunction.FsaeHoistwayOffRelay,
+                PadDevicePointFunction.Relay5AddressableRelayHvacShutdown, PadDevicePointFunction.Relay5AddressableRelayResetFollower);
+            Mark(table, PadDevicePointFunctionTraits.Indicator,
+                PadDevicePointFunction.SmokeControlOpenOnIndicator, PadDevicePointFunction.SmokeControlFaultIndicator,
+                PadDevicePointFunction.FsaeNormalTempIndicator, PadDevicePointFunction.FsaeHoistwayOffIndicator);
+            Mark(table, PadDevicePointFunctionTraits.SmokeControl,
+                PadDevicePointFunction.SmokeControlOpenOnRelay, PadDevicePointFunction.SmokeControlFaultIndicator);
+            Mark(table, PadDevicePointFunctionTraits.Fsae,
+                PadDevicePointFunction.FsaeHoistwayOnRelay, PadDevicePointFunction.FsaeHoistwayOffIndicator);
+            return table;
+        }
+
+        // ranges holds pairs: the first and the last member of each run of codes, both included
+        private static void Mark(PadDevicePointFunctionTraits[] table, PadDevicePointFunctionTraits traits,
+            params PadDevicePointFunction[] ranges)
+        {
+            for (int i = 0; i < ranges.Length; i += 2)
+            {
+                for (int code = (int)ranges[i]; code <= (int)ranges[i + 1]; code++)
+                {
+                    table[code] |= traits;
+                }
+            }
+        }
     }
 }
